When demo mode is involved, the activity service decorator leaves no trace of what it did. A call may go to the server or be answered with sample data. In demo mode, paging and filter arguments are silently dropped. One cached stroke list is handed to every activity, and deletes quietly do nothing. When the activity list or a report looks wrong, a developer cannot tell from the debug output which path a call took, or whether demo mode flipped in between.

Each call should report in debug builds which way it went and what demo mode ignored or substituted. Release builds must not pay for this, and no returned data may change.

The decorator is the single switch point between live and sample data. Every public member reads `_demoService.Enabled` and either forwards to the wrapped `ActivityService` or builds something locally. That design is deliberate: the class comment says switching demo mode takes effect at the next call with no reset. The cost is that nothing records which branch ran. If demo mode is toggled while the activity list is on screen, the next page or refresh can come from a different source than the previous one, with no hint why.

Several demo behaviours are surprising enough that they deserve a trace when they happen. `GetActivitiesAsync` ignores `page`, the filters and `includeDeleted`, and returns the same sample set for every page. Take a paging caller asking for `pageSize` 50 and `page` 2 in demo mode. Today it silently gets the five or six sample activities a second time. The only evidence is duplicated rows.

`GetStrokesAsync` fills `_patchedStrokes` once and then returns that list for any activity. A report for the shot analysis sample and one for a game sample therefore show identical strokes. Deletes return `Task.CompletedTask`, so a deleted sample reappears on the next list. Downloads yield `Stream.Null`. `GetCloudSite` answers every site id with the same fixed demo site. Each of these is correct for demo mode, but each looks like a bug when it is not obvious that demo mode is active.

My plan is to put the demo flag read behind one private helper, `IsDemoEnabled(string operation)`. It reads `_demoService.Enabled` exactly once, as every member already does, and writes one line naming the operation and the path taken. It also compares the reading with the previous one, kept in a nullable `_lastObservedDemoState`. The first reading is reported as the starting state. Any later change is reported as a switch on or off before the named operation.

Every member except `PlayerId` then calls the helper in place of reading the flag directly. `PlayerId` is read repeatedly inside `GetDummyActivities` and probably by view models too. Logging there would bury the useful lines, so it keeps its direct read. Each member still reads the flag once per call, so the routing behaviour is unchanged.

I considered resolving a logger from the MvvmCross container, the way `IDemoService` and `IDebugSettingsService` are already resolved. I do not know which logging abstraction is registered in this app, and guessing at a container type would be fragile. `System.Diagnostics.Debug.WriteLine` from the standard library is enough for a debug aid. I write it fully qualified, because importing `System.Diagnostics` would put a second type named `Activity` in scope next to the alias this file relies on.

The private `Log` helper carries `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the calls disappear together with the work of building their interpolated messages. The only costs left there are the cheap bookkeeping in `IsDemoEnabled` and `GetStrokesAsync` and the condition checks in `GetActivitiesAsync`, `GetStrokesAsync` and `GetCloudSite`. A `LogTag` constant prefixes every line so the output can be filtered.

In `GetActivitiesAsync`, when demo data is served, I report the ignored arguments. This happens only when `page` is not 1, a kind or type filter has entries, or `includeDeleted` is set. Those are the cases where the live answer would differ from the sample set. The line prints `page`, `pageSize`, both filters joined with commas (empty brackets for null) and `includeDeleted`. For the page 2 example, the new output is a line saying demo data is served, then one reading "demo data ignores page=2, pageSize=50, kindFilter=[], typeFilter=[], includeDeleted=False". The returned response is the same object shape as before. The existing comment about ignored arguments stays true.

In `GetDummyActivities`, I report whether the debug settings added the extra bulls-eye activity. Just before the 300 ms delay, I report how many activities were built, their `Type` values and the player id they carry. For that id I use `players[0].Id` rather than `PlayerId`. `PlayerId` re-reads the demo flag, so if demo mode flipped during the call it could name a different player than the records actually hold. With debug settings off, the line lists five types ending in "drShotAnalysis" and the player "DemoPlayer".

The stroke cache needs one more field, `_patchedStrokesActivityId`, which records which activity the cache was built for. It is used only in messages; `_patchedStrokes` keeps its current lifetime and meaning, so its comment stays accurate. There are four stroke messages. One reports the first build with its stroke count. A second fires when the demo service returns null: the cache then stays empty and the next call asks again, which is worth stating explicitly. A third notes that an activity without players leads to a request with a null bay player. A fourth distinguishes a reuse for the same activity from a handover of strokes built for a different activity. Suppose a caller asks for activity A and then activity B. Today both receive the same list with no remark. Afterwards the second call logs that B is being handed the strokes cached for A. Both calls still return the same instance.

The remaining members gain one demo-branch line each. Messages report that an empty list is returned for the activity. Deletes report that the sample will come back in the next list. Both download overloads name the asset type and the activity or site that got an empty stream. For `GetCloudSite` I build the demo site into a local first, so the same id and facility name that are returned can be compared with the requested `siteId`. When the two ids differ, the line says a foreign site id was answered with the demo site. The returned object still has the same id and `Name = _demoService.FacilityName`.

There are edge cases. `_lastObservedDemoState` is written without locking, and calls may overlap, since the class is registered as a lazy singleton. At worst a switch line is printed twice or attributed to a neighbouring call. That is acceptable for a diagnostic and cannot affect results. Activity ids or `siteId` may be null, and interpolation renders them as empty text. No exception paths change, and nothing new is thrown.

A test would pin down that demo results are unchanged: the same item count, the same cached stroke instance across different activities, and `Stream.Null` from downloads. It would also check that the forwarding path still calls the wrapped service. With a trace listener attached in a debug build, a test could assert that toggling `Enabled` between two calls produces exactly one switch line. It could also assert that asking for page 2 in demo mode produces the ignored-arguments line.

@@ -57,6 +57,23 @@
         /// </summary>
         private List<Stroke>? _patchedStrokes;
 
+        /// <summary>
+        /// Id of the activity the cached strokes were built for. Used only for diagnostics, to report
+        /// when the cache is handed to a different activity.
+        /// </summary>
+        private string? _patchedStrokesActivityId;
+
+        /// <summary>
+        /// Demo state seen by the previous call, so a switch between demo and live data is reported
+        /// when it is first noticed. Null until the first call.
+        /// </summary>
+        private bool? _lastObservedDemoState;
+
+        /// <summary>
+        /// Prefix for every diagnostic line written by this class.
+        /// </summary>
+        private const string LogTag = "DemoActivityService";
+
         public string? PlayerId
         {
             get
@@ -75,6 +92,40 @@
             // IDemoService has to be resolvable from the MvvmCross container by the time this
             // constructor runs, and the instance resolved here is kept for the object's lifetime.
             _demoService = Mvx.IoCProvider.Resolve<IDemoService>();
+            Log("Created; demo state is read again on every call");
+        }
+
+        /// <summary>
+        /// Reads IDemoService.Enabled once for the named operation and reports which path the call
+        /// takes. The first reading, and every change from the previous reading, gets its own line so
+        /// a switch between demo and live data can be spotted in the output.
+        /// </summary>
+        private bool IsDemoEnabled(string operation)
+        {
+            var enabled = _demoService.Enabled;
+
+            if (_lastObservedDemoState != enabled)
+            {
+                Log(_lastObservedDemoState.HasValue
+                    ? $"Demo mode switched {(enabled ? "on" : "off")} before {operation}"
+                    : $"Demo mode is {(enabled ? "on" : "off")} at first call ({operation})");
+                _lastObservedDemoState = enabled;
+            }
+
+            Log(enabled
+                ? $"{operation}: serving demo data"
+                : $"{operation}: forwarding to the activity service");
+            return enabled;
+        }
+
+        /// <summary>
+        /// Writes one tagged diagnostic line. Calls are compiled out of non-debug builds together
+        /// with their message arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
         }
 
         /// <summary>
@@ -205,6 +256,7 @@
             // Resolved on every call, so toggling the debug setting changes which activities the
             // next request returns.
             bool shouldShowDebugActivities = Mvx.IoCProvider.Resolve<IDebugSettingsService>().IsDebugEnabled;
+            Log($"GetDummyActivities: debug settings {(shouldShowDebugActivities ? "on, adding the debug bulls-eye activity" : "off")}");
 
             if (shouldShowDebugActivities)
             {
@@ -270,6 +322,11 @@
                 Items = new List<Activity>(activities)
             };
 
+            // The player id is taken from the built records, not PlayerId, which may have changed
+            // if demo mode was switched during this call.
+            Log($"GetDummyActivities: built {activities.Count} demo activities for player {players[0].Id} " +
+                $"({string.Join(", ", activities.Select(a => a.Type))})");
+
             // Waits 300 ms before returning, so the demo list arrives after a short delay rather
             // than at once.
             await Task.Delay(300);
@@ -282,17 +339,26 @@
         {
             // In demo mode the page size, page, kind and type filters, includeDeleted and the
             // cancellation token are all ignored; the same sample set comes back for every page.
-            if (!_demoService.Enabled)
+            if (!IsDemoEnabled(nameof(GetActivitiesAsync)))
             {
                 return _decoratedService.GetActivitiesAsync(pageSize, page, kindFilter, typeFilter, includeDeleted, cancellationToken);
             }
 
+            // Arguments that would change the live result are reported, since the demo list ignores
+            // them and a paging caller gets the same sample set again.
+            if (page != 1 || kindFilter?.Length > 0 || typeFilter?.Length > 0 || includeDeleted)
+            {
+                Log($"GetActivitiesAsync: demo data ignores page={page}, pageSize={pageSize}, " +
+                    $"kindFilter=[{string.Join(",", kindFilter ?? Array.Empty<string>())}], " +
+                    $"typeFilter=[{string.Join(",", typeFilter ?? Array.Empty<string>())}], includeDeleted={includeDeleted}");
+            }
+
             return GetDummyActivities();
         }
 
         public Task<List<Stroke>?> GetStrokesAsync(Activity activity, CancellationToken cancellationToken = default)
         {
-            if (_demoService.Enabled)
+            if (IsDemoEnabled(nameof(GetStrokesAsync)))
             {
                 if (_patchedStrokes == null)
                 {
@@ -309,8 +375,24 @@
                             Nickname = player.Nickname
                         };
                     }
+                    else
+                    {
+                        Log($"GetStrokesAsync: activity {activity.Id} has no players; asking for demo strokes without a bay player");
+                    }
 
                     _patchedStrokes = _demoService.GetPatchedStrokes(bayPlayer, null, null);
+                    _patchedStrokesActivityId = activity.Id;
+                    Log(_patchedStrokes == null
+                        ? $"GetStrokesAsync: demo service returned no strokes for activity {activity.Id}; the next call asks again"
+                        : $"GetStrokesAsync: generated {_patchedStrokes.Count} demo strokes for activity {activity.Id}");
+                }
+                else if (_patchedStrokesActivityId != activity.Id)
+                {
+                    Log($"GetStrokesAsync: handing activity {activity.Id} the {_patchedStrokes.Count} demo strokes cached for activity {_patchedStrokesActivityId}");
+                }
+                else
+                {
+                    Log($"GetStrokesAsync: reusing {_patchedStrokes.Count} cached demo strokes for activity {activity.Id}");
                 }
 
                 // The cast fits the cached list to the nullable result type; callers receive the
@@ -323,34 +405,37 @@
 
         public Task<List<ActivityMessage>?> GetMessagesAsync(Activity activity, CancellationToken cancellationToken = default)
         {
-            if (!_demoService.Enabled)
+            if (!IsDemoEnabled(nameof(GetMessagesAsync)))
             {
                 return _decoratedService.GetMessagesAsync(activity, cancellationToken);
             }
 
             // Demo activities have no messages: callers get a new empty list, not null.
+            Log($"GetMessagesAsync: returning no messages for demo activity {activity.Id}");
             return Task.FromResult((List<ActivityMessage>?)new List<ActivityMessage>());
         }
 
         public Task DeleteActivityAsync(Activity activity, CancellationToken cancellationToken = default)
         {
-            if (!_demoService.Enabled)
+            if (!IsDemoEnabled(nameof(DeleteActivityAsync)))
             {
                 return _decoratedService.DeleteActivityAsync(activity, cancellationToken);
             }
 
             // Demo deletes do nothing; the next generated list contains the full sample set again.
+            Log($"DeleteActivityAsync: ignoring delete of demo activity {activity.Id}; it returns in the next demo list");
             return Task.CompletedTask;
         }
 
         public Task<Stream> DownloadAssetAsync(Activity activity, string type, CancellationToken cancellationToken = default)
         {
-            if (!_demoService.Enabled)
+            if (!IsDemoEnabled(nameof(DownloadAssetAsync)))
             {
                 return _decoratedService.DownloadAssetAsync(activity, type, cancellationToken);
             }
 
             // Stream.Null reads as empty, so demo callers receive zero bytes for any asset type.
+            Log($"DownloadAssetAsync: returning an empty stream for asset '{type}' of activity {activity.Id}");
             return Task.FromResult(Stream.Null);
         }
 
@@ -359,27 +444,35 @@
         /// </summary>
         public Task<Stream> DownloadAssetAsync(string siteId, string type, CancellationToken cancellationToken = default)
         {
-            if (!_demoService.Enabled)
+            if (!IsDemoEnabled(nameof(DownloadAssetAsync)))
             {
                 return _decoratedService.DownloadAssetAsync(siteId, type, cancellationToken);
             }
 
+            Log($"DownloadAssetAsync: returning an empty stream for asset '{type}' of site {siteId}");
             return Task.FromResult(Stream.Null);
         }
 
         public Task<CloudSite?> GetCloudSite(string siteId, CancellationToken cancellationToken = default)
         {
-            if (!_demoService.Enabled)
+            if (!IsDemoEnabled(nameof(GetCloudSite)))
             {
                 return _decoratedService.GetCloudSite(siteId, cancellationToken);
             }
 
             // Any siteId yields this same demo site, named from the demo service's facility name.
-            return Task.FromResult<CloudSite?>(new CloudSite()
+            var demoSite = new CloudSite()
             {
                 Id = "2cf51615-734a-48a9-bf6a-b114e9620d6b",
                 Name = _demoService.FacilityName
-            });
+            };
+
+            if (demoSite.Id != siteId)
+            {
+                Log($"GetCloudSite: answering requested site {siteId} with demo site {demoSite.Id} ({demoSite.Name})");
+            }
+
+            return Task.FromResult<CloudSite?>(demoSite);
         }
     }
 }
